Rows of this bill-check model cannot be binary-serialized. The event field is already marked so that subscribers stay out of serialization, but the class itself is not marked serializable, so any attempt to serialize a row fails before that rule applies. A row should serialize with all its values and without its listeners, which is what the existing marking is meant to allow.

The class holds only serialization-friendly state: the strings behind Name, CheckBillRelationName, Content, ContentInFxzb, IsMatch and ForeGroundColor, and one bool for IsCheckBillOfBeforeImporting. The PropertyChanged event carries `[field: NonSerialized]`, and its comment says this keeps subscribers out of binary serialization of the row. That intent is clear, but the class declaration `public class CheckBillFileDataInfo : INotifyPropertyChanged` has no `[Serializable]` attribute. The binary formatter refuses any type that is not marked serializable, whatever its fields look like. So the NonSerialized marking never takes effect, and the comment above the event describes behaviour the class cannot reach.

Take a row with Name "A", Content "1", ContentInFxzb "1", IsMatch set and ForeGroundColor "Red". Handing it to a BinaryFormatter today throws a SerializationException saying the type is not marked as serializable. With the class marked, the same call writes the six strings and the bool. The event backing field is skipped. Reading the data back gives a row with those same values and a null PropertyChanged, so it has no subscribers until a view binds it again.

One alternative is to implement ISerializable by hand and write each field. That duplicates what the formatter already does for plain fields and has to be kept in step with every new property. Another is to drop the NonSerialized marking, but then a bound view or other listener in the invocation list would be pulled into the stream and the call would fail on that object instead. Marking the class keeps the design the event attribute already expects. `Serializable` lives in `System`, which the file already imports, so no new using is needed.

Deserialization writes the private fields directly and does not run the setters, so no PropertyChanged notifications fire while a row is rebuilt. That is right, because nothing can be subscribed yet. OnPropertyChanged already copies the handler and checks it for null, so a deserialized row with no subscribers is safe to modify. The attribute is not inherited, so a subclass that wants the same treatment needs its own marking. The header comment does not mention serialization and stays accurate. I will extend the event comment to say that listeners are excluded and that a restored row starts without subscribers. Callers that construct rows with object initializers are unaffected: the constructor, the properties and the notification behaviour are all unchanged.

A test should round-trip a fully populated row through a BinaryFormatter while a handler is attached, ideally one that captures a non-serializable object. It should assert that no exception is raised, that every property, including IsCheckBillOfBeforeImporting set to true, comes back equal, and that setting a property on the copy raises nothing on the original handler.

@@ -10,6 +10,11 @@
 
 namespace FileVerification.Model
 {
+    /// <summary>
+    /// Marked serializable so a row can be binary-serialized with its values; the PropertyChanged
+    /// subscribers are excluded by the NonSerialized marking on the event below.
+    /// </summary>
+    [Serializable]
     public class CheckBillFileDataInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -163,7 +168,8 @@
         }
 
         /// <summary>
-        /// Keeps subscribers out of binary serialization of the row.
+        /// Keeps subscribers out of binary serialization of the row: a bound view or other listener
+        /// is not written with the data, and a deserialized row starts with no subscribers.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
